The speaker output channel loses track of its filter windows when more than one is open. Closing an older window makes the channel forget the newer one, which is still on screen, and nothing is cleaned up when that newer window closes later. Closing a window should affect only that window. The channel's current dialog should stay the newest filter window still open, falling back to an older one if the newest closes first, and be empty only when none is left. A disposed channel should keep hold of no filter window and report no current dialog, without closing windows itself.

The fault is in how Dialog_Closed decides what to clean up. It receives the window that raised the event as sender, but ignores it and works on whatever Dialog holds at that moment. ShowDialog assigns Dialog every time it builds a PropertyDialog and hooks Closed on it, so Dialog always means the last window built, while a Closed event can come from any window built so far. The two agree only while a single window exists.

The filter command does nothing to keep that situation away. Its can-execute delegate is param => true, and each run builds a fresh AudioFilterVM, AudioFilterUC and window. Whether RecordDialogChange shows the window modally still has to be checked; if it does, the user can rarely reach the overlap by clicking, but the bookkeeping here should not depend on that. A handler that is told which window closed should act on that window.

Take two windows, A opened first and B second, so Dialog is B. The user closes A. At present the handler sees that Dialog is not null, takes itself off B, and sets Dialog to null. B is still on screen, yet the channel says it has no dialog. When B closes, no handler runs for it at all. A meanwhile keeps its subscription to this view model for as long as anything holds A. With the new logic the sender is A, so A is unhooked and dropped, Dialog still holds B, and closing B afterwards leaves Dialog null.

The reverse order is wrong in a quieter way. If B closes first, the present handler clears Dialog although A is open. If the user then opens C, Dialog becomes C, and closing A strips the handler from C and clears Dialog again. Under the new behaviour, closing B moves Dialog back to A, opening C makes it C, and closing A leaves C alone. With only one window, both versions do the same: it is hooked on creation, and unhooked and cleared on close.

The smallest repair would be to compare sender with Dialog and clear only on a match. That cures the case where A closes first, but not the one where B does: Dialog would go to null with A still open, because a single reference cannot remember the window it replaced. So I keep a small list of the open windows in the order they were opened. The current dialog is then always its last entry, and the fallback needs no extra state.

I also considered refusing to open a second window, either by having the command report that it cannot execute or by bringing the existing window forward. Both change what the command does for the user, and a window already open was built for the channels and selection of its own moment, so reusing it could show the wrong set. The command's always-true condition reads as deliberate, and I leave it alone. A short comment on the property states that every run opens its own window, since that is the reason the tracking exists.

ShowDialog gets a local variable for the window it builds. It fills the title and the presenter content as before, then hands the finished window over to be tracked, and returns that same window. Working on the local matters slightly: the method no longer reads Dialog back after assigning it, so what it returns is the window it has just made. Hooking Closed, remembering the window and setting Dialog now happen in one place, with the matching release next to it, which makes it harder for the two halves to drift apart.

Disposal needs attention once there is a list. Today Dispose removes only the Model subscription, so an open window keeps a handler that points at a disposed view model. I release the remaining windows there, and only when disposing is true, because a finalizer has no business touching windows. This runs after base.Dispose, since the base class may do something with Dialog, such as closing it, and should still find the current window. If it does close it, the handler runs as usual and the later release simply finds fewer entries.

Releasing the rest goes from the oldest window to the newest. Dialog is normally the newest, so it stays put until the last step and then goes straight to null, instead of stepping back through each older window. That matters if setting Dialog raises a notification, which I have not established. Dispose does not close the windows itself; deciding that a user's open filter window should vanish is a separate question. What a caller can notice is that Dialog is null after disposal even if a window is still up.

Two edge cases remain. If code elsewhere assigns Dialog directly, closing one of our windows no longer wipes that value, because the reference check fails; that is the safer result. And a window that is built but never shown never raises Closed, so it would stay in the list until disposal and could become the fallback. RecordDialogChange probably shows every window it is given, but that is worth confirming.

Nothing changes for whoever creates this class. The program maps EFVObjectType.CTKSpeakerOutput to typeof(CTKSpeakerOutputVM), so instances are probably made from the type, and the public constructor keeps its empty parameter list. The list is initialised where it is declared, so it is ready before any command can run. The file's opening comment says that Dialog_Closed unhooks and clears Dialog and that the life cycle matches the microphone channel; neither can be relied on afterwards, so it has to describe the new behaviour.

Tests should run on an STA thread and open windows through the command. They should pin down that with A and B open, closing A leaves Dialog at B and closing B then gives null; that closing B first gives A; and that A, B, close B, open C, close A leaves C current. A single window must still end at null. One more test should dispose the view model with two windows open, expect Dialog to be null, then close both and find it still null.

@@ -2,8 +2,9 @@
  * Presents a speaker output channel: filter status, polarity and the post-gain meter are forwarded
  * from a CTKSpeakerOutputModel. One command builds a filter dialog through the model's
  * RecordDialogChange, and two commands ask the model to sync filter properties or polarity. The
- * dialog life cycle matches the microphone channel: ShowDialog stores the new PropertyDialog in
- * Dialog, and Dialog_Closed unhooks and clears it.
+ * dialog life cycle allows several filter windows at once: ShowDialog makes the new PropertyDialog
+ * the current Dialog and tracks it, Dialog_Closed releases only the window that closed, and Dialog
+ * falls back to the newest window still open. Dispose releases every window that is left.
  */
 using CommonUI.Helpers;
 using ViewModelSupport;
@@ -27,6 +28,12 @@
         private RelayCommand _SyncFilterPropertiesCommand;
         private RelayCommand _SyncPolarityCommand;
 
+        /// <summary>
+        /// Filter windows that are still open, oldest first. The last entry is the one that Dialog
+        /// refers to.
+        /// </summary>
+        private readonly List<PropertyDialog> _openDialogs = new List<PropertyDialog>();
+
         public CTKSpeakerOutputVM()
         {
             Model = new CTKSpeakerOutputModel();
@@ -39,6 +46,12 @@
         {
             Model.PropertyChanged -= Model_PropertyChanged;
             base.Dispose(disposing);
+
+            // Released after the base class, which may still need the current Dialog.
+            if (disposing)
+            {
+                ReleaseAllDialogs();
+            }
         }
 
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -48,12 +61,44 @@
 
         private void Dialog_Closed(object? sender, EventArgs e)
         {
-            if (Dialog != null)
+            // The window that closed is the sender; Dialog may already be a newer one.
+            if (sender is PropertyDialog closedDialog)
             {
-                Dialog.Closed -= Dialog_Closed;
-                // Clearing Dialog after removing the handler releases the closed window from this
-                // view model.
-                Dialog = null;
+                ReleaseDialog(closedDialog);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new window the current Dialog and watches it until it closes.
+        /// </summary>
+        private void TrackDialog(PropertyDialog dialog)
+        {
+            _openDialogs.Add(dialog);
+            dialog.Closed += Dialog_Closed;
+            Dialog = dialog;
+        }
+
+        /// <summary>
+        /// Stops watching one window and leaves the other open windows alone.
+        /// </summary>
+        private void ReleaseDialog(PropertyDialog dialog)
+        {
+            dialog.Closed -= Dialog_Closed;
+            _openDialogs.Remove(dialog);
+
+            if (ReferenceEquals(Dialog, dialog))
+            {
+                // Fall back to the newest window still open, or to none.
+                Dialog = _openDialogs.Count > 0 ? _openDialogs[_openDialogs.Count - 1] : null;
+            }
+        }
+
+        private void ReleaseAllDialogs()
+        {
+            // Oldest first, so that Dialog goes straight to null with the last window.
+            while (_openDialogs.Count > 0)
+            {
+                ReleaseDialog(_openDialogs[0]);
             }
         }
 
@@ -80,6 +125,9 @@
         #endregion
 
         #region Dialogs
+        /// <summary>
+        /// Every execution opens its own filter window, even while an earlier one is still open.
+        /// </summary>
         public ICommand AudioFilterProperties
         {
             get
@@ -97,14 +145,14 @@
             // channel set from the moment it was opened.
             vm.SetDataModelObjects(Model.Config, new List<DmsProtocol_V1.IChannel>(Channels), SelectedChannel, Model.UseContext, Model.IsAutoSync, ChannelType, GroupName);
 
-            Dialog = new PropertyDialog
+            var dialog = new PropertyDialog
             {
                 Title = title
             };
 
-            Dialog.presenter.Content = uc;
-            Dialog.Closed += Dialog_Closed;
-            return Dialog;
+            dialog.presenter.Content = uc;
+            TrackDialog(dialog);
+            return dialog;
         }
         #endregion
 
